The requirements and showRequirements properties each spell out the same steps for turning a requirement id into its template, so a fix to one can easily miss the other. State the lookup rule once, with both properties returning and caching exactly what they do today.

Both getters do two jobs at once. Each decides whether its cached field still needs filling, and each also knows how to turn an id into a RequirementTemplate: reject an empty id, fetch the GameConfig through GetDb, check it for null, then call GetRequirementById. Only the first job differs between them, since the id and the cache field are separate. The second is the same text twice, and the comment in showRequirements already says it uses the same requirement lookup as requirements. Nothing in the code enforces that.

I pull the second job into a private ResolveRequirement that takes the id and returns the template or null. The getters keep their own null check and their own assignment. I could go further and hand the cache field over by ref, which would shrink each getter to one line, but that hides the caching inside the helper, and the comments in both getters talk about the cache. Leaving it in the property keeps those comments true where they stand.

The results do not move. With requirements_id empty, the present getter skips its block and returns null without calling GetDb; afterwards the helper returns null before GetDb is reached, and storing null in a field that is already null changes nothing. With an id such as "req_12" and a loaded config, both forms call GetRequirementById("req_12") once, store the template, and return the stored one next time. If the config is null, or the id matches nothing and the lookup probably gives null, the field stays null and the next access tries again, as it does now.

The property names and types stay, so callers that pass requirements to Requirements.Eval need no change. A test should pin an empty id giving null, a known id giving the same instance on two reads, an access before the config is available followed by a successful one, and a group whose two ids differ, so that each property is shown to resolve its own id.

@@ -23,13 +23,9 @@
                 // Resolved lazily from requirements_id. An empty id gives null without a lookup,
                 // and a failed lookup is retried on the next access. The cached value is not
                 // refreshed if requirements_id changes later.
-                if (_requirements == null && !string.IsNullOrEmpty(requirements_id))
-                {
-                    var db = GetDb<GameConfig>();
-                    if (db != null)
-                    {
-                        _requirements = db.GetRequirementById(requirements_id);
-                    }
+                if (_requirements == null)
+                {
+                    _requirements = ResolveRequirement(requirements_id);
                 }
                 return _requirements;
             } 
@@ -107,16 +103,18 @@
             get {
                 // Uses the same requirement lookup as requirements, but with its own id and cache,
                 // so the two can resolve to different entries.
-                if (_showRequirements == null && !string.IsNullOrEmpty(showRequirements_id))
-                {
-                    var db = GetDb<GameConfig>();
-                    if (db != null)
-                    {
-                        _showRequirements = db.GetRequirementById(showRequirements_id);
-                    }
+                if (_showRequirements == null)
+                {
+                    _showRequirements = ResolveRequirement(showRequirements_id);
                 }
                 return _showRequirements;
             } 
+        }
+        private RequirementTemplate ResolveRequirement(string requirementId)
+        {
+            if (string.IsNullOrEmpty(requirementId)) { return null; }
+            var db = GetDb<GameConfig>();
+            return db != null ? db.GetRequirementById(requirementId) : null;
         }
         [System.ComponentModel.DefaultValue("")]
         public string location = string.Empty;
